The "don't show this again" checkbox on the go-online page is unreliable. Ticking it can throw out of the event handler when the config has no userSettings section, or when the per-user file cannot be written, for example because its folder does not exist yet. The box also ignores what is stored. It starts unchecked, and a reused page keeps whatever it showed last, even after the setting has changed elsewhere.

The checkbox should show the stored dontShowGoOnline value each time the page is activated. Toggling it should save without crashing. If the value cannot be stored, the box should go back to its previous state.

The checkbox handler reads the config in two steps. It loads the per-user file if there is one, otherwise the defaults, and it always saves to the per-user path from `_State.GetConfigPath()`. To update the value it uses an exception as a branch. It calls `SelectSingleNode("instantShareConfig/userSettings/dontShowGoOnline").InnerText = ...` inside a try. When the node is missing, the null result throws, and the catch creates the element and appends it under `instantShareConfig/userSettings`.

The catch branch is not protected. If the document has an `instantShareConfig` root but no `userSettings` child, `myNode` is null. `myNode.AppendChild(goonline)` then throws a NullReferenceException from inside a catch block, and nothing above the handler catches it. The same applies to `userconfigxml.Save(filename)`, which sits outside any try. The handler's own comment says the first toggle creates the per-user copy from the defaults. If the folder for that copy does not exist yet, or the file cannot be written, the save throws straight out of a CheckedChanged handler on the UI thread.

Take a config of `<instantShareConfig><userSettings/></instantShareConfig>` and tick the box. Today the lookup returns null, setting `InnerText` throws, and the catch appends `<dontShowGoOnline>true</dontShowGoOnline>` under userSettings, which is then saved. That case works, only by accident of the control flow. With `<instantShareConfig/>` and no userSettings, the catch dereferences a null `myNode` and the exception escapes. Under the new lines, the first document gives exactly the same saved result. The second gets a `userSettings` element created under the root, with the setting inside it, and saves cleanly.

The other half of the problem is that nothing ever puts the stored value into the checkbox. `Activate` only stores the State and clears `_Online`. The page instance is probably reused across visits, so after the user ticks the box, goes Back and later returns, the box still shows its old state. That happens even if the preferences dialog, which has its own GoOnline preference, has changed things in between. A first visit always shows the box unchecked, whatever the file says.

Syncing the box in `Activate` has a catch. Setting `Checked` from code to a different value raises CheckedChanged, which would rewrite the config whenever the page is shown with a stored value that differs from the box, and it would create the per-user copy as a side effect of merely looking at the page. So I need a flag that the handler checks first. While the flag is set, the change is only a display of what is stored and is not saved. I add a private `_SyncingCheckbox` field and a small `SetCheckboxSilently` helper. The helper sets the flag, assigns `Checked`, and clears the flag in a finally block, so an exception during the assignment cannot leave saving switched off for good.

In `Activate`, after storing the state, I load `_State.GetConfigOrDefaultFile()` and look for the setting node. The box is checked only when its text, trimmed and lower-cased, is "true". A missing file, unreadable XML or a missing node all leave it unchecked. That matches what the page shows today when nothing is stored, and a failed read on activation should not break the page. I read the same file that the handler loads from, so what is shown and what is edited come from one source.

For the write path, I replace the exception-driven branch with explicit lookups. If the setting node exists, I set its text. If not, I find the `instantShareConfig` root, create `userSettings` under it when that is missing, and append a new `dontShowGoOnline`. The value is still the literal "true" or "false" in the same element at the same path. Nothing that reads this setting elsewhere has to change. A document whose root is not `instantShareConfig` cannot hold the setting. Appending a second root would produce invalid XML, so in that case I treat it as a failure.

I considered keeping the old try/catch shape and just adding a null check on `myNode` inside the catch. But a catch-all around a property write also swallows errors that have nothing to do with a missing node. The "yea, this is hacky" comment admits the shape is a workaround. Plain lookups say what is meant, and they make the missing-section case a normal branch rather than a crash. The old comments describing the throwing path become false, so they go.

For saving, I open the target with a `FileInfo` and create its directory when it does not exist. That covers the first-toggle case the existing comment describes, where the per-user copy may be written for the first time. It needs `using System.IO`. I use `FileInfo` and its `Directory` instead of the static `Path` helper, because the file already imports a PathFinder namespace and an unqualified `Path` would be easy to misread. The save itself goes inside a try. Any failure there, such as a read-only file or a denied folder, no longer escapes.

When the value cannot be stored, the question is what the user should see. The load-failure branch already returns without saving. Leaving the box ticked in that case shows a choice that was never recorded. So on any failure (load, a document with the wrong root, or save) I flip the box back with `SetCheckboxSilently(!_GoOnlineCheckbox.Checked)`. Going through the helper matters: a plain assignment would raise CheckedChanged again and retry the same failing write. The load-failure comment inside the first try is updated to say the box is put back.

Some edge cases are worth pinning down. An existing node holding "True" or " true " is read as checked, because of the trim and lower-casing. The write always stores lower-case "true" or "false", as before. If the per-user file exists, it is loaded and saved in place, and the directory check finds the folder present. Toggling twice in a row writes twice, the same as today. `Activate` on a page whose stored value already matches the box still goes through the silent path, so showing the page never touches the file.

Tests should cover the following. Activating with a config holding `true` shows the box checked without changing the file on disk. Activating with no setting shows it unchecked. Ticking the box with a config that lacks `userSettings` produces `instantShareConfig/userSettings/dontShowGoOnline` = "true" in the per-user file and raises nothing. Ticking when the per-user folder does not exist creates the folder and the file. Ticking when the target file is read-only leaves the box unchecked and the file unchanged. A config whose root is some other element also leaves the box unchanged and the file untouched.

Callers see little difference. `Activate` keeps its signature and the Transition events are untouched. The public `_GoOnlineCheckbox` field now reflects the stored value after activation instead of its previous state. The stored format of the setting is unchanged. The header comment at the top of the class describes `Activate` and the checkbox, so it is reworded to say that activation shows the stored value and that a value that cannot be stored puts the box back.

@@ -1,9 +1,11 @@
 /*
  * Shows one step of a tab-page flow that asks the user to go online and reports the choice through
- * the Transition event. Activate takes the shared State and clears its online flag. Next sets the
- * flag and raises a transition carrying the state's path, while Back and Cancel raise their own
- * transitions with empty strings. The checkbox writes a dontShowGoOnline setting into the per-user
- * XML config. The page also listens to the static GallerySkin.SkinChanged event to re-apply the
+ * the Transition event. Activate takes the shared State, clears its online flag and shows the stored
+ * dontShowGoOnline value in the checkbox. Next sets the flag and raises a transition carrying the
+ * state's path, while Back and Cancel raise their own transitions with empty strings. The checkbox
+ * writes a dontShowGoOnline setting into the per-user XML config, creating missing sections, and
+ * goes back to its previous state when the value cannot be stored. The page also listens to the
+ * static GallerySkin.SkinChanged event to re-apply the
  * WorkAreaScheme look.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
+using System.IO;
 using IXVEVO.CUE.Gallery.Framework.PathFinder;
 using IXVEVO.CUE.Gallery.InstantShareResources;
 using IXVEVO.CUE.Gallery.GallerySkinning;
@@ -28,6 +31,8 @@
 		private GallerySkin _ISSkin = null;
 
 		public System.Windows.Forms.CheckBox _GoOnlineCheckbox;
+		// True while the checkbox is set from code, so the change is shown but not written back.
+		private bool _SyncingCheckbox = false;
 		private System.Windows.Forms.Button _GoOnlineNext;
 		private System.Windows.Forms.Button _GoOnlineCancel;
 		private System.Windows.Forms.Button _GoOnlineBack;
@@ -51,10 +56,43 @@
 		/// <summary>
 		/// Stores the caller's State so that flag changes made here are seen by every holder of it;
 		/// resetting _Online means the flag is only true after Next is pressed on this visit.
+		/// The checkbox is then set to the stored dontShowGoOnline value without saving it again.
 		/// </summary>
 		public override void Activate(ref State state) {
 			_State = state;
 			_State._Online = false;
+			SyncCheckboxWithConfig();
+		}
+
+		/// <summary>
+		/// Shows the stored dontShowGoOnline value in the checkbox. A config that cannot be read,
+		/// or that has no such setting, leaves the box unchecked.
+		/// </summary>
+		private void SyncCheckboxWithConfig() {
+			bool dontShow = false;
+			try{
+				XmlDocument configxml = new XmlDocument();
+				configxml.Load(_State.GetConfigOrDefaultFile());
+				XmlNode node = configxml.SelectSingleNode("instantShareConfig/userSettings/dontShowGoOnline");
+				if (node != null) {
+					dontShow = (node.InnerText.Trim().ToLower() == "true");
+				}
+			}catch{
+				dontShow = false;
+			}
+			SetCheckboxSilently(dontShow);
+		}
+
+		/// <summary>
+		/// Sets the checkbox without the change being written to the config.
+		/// </summary>
+		private void SetCheckboxSilently(bool value) {
+			_SyncingCheckbox = true;
+			try {
+				_GoOnlineCheckbox.Checked = value;
+			} finally {
+				_SyncingCheckbox = false;
+			}
 		}
 
 		private void SetupUI() {
@@ -288,63 +326,74 @@
 
 		private void _GoOnlineCheckbox_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// A change made from code only shows what is already stored, so it is not saved.
+			if (_SyncingCheckbox)
+			{
+				return;
+			}
 
 			XmlDocument userconfigxml = new XmlDocument();
 			string filename;
 			try{
 				// The file is loaded from the per-user config if it exists, else from the
 				// defaults, but it is always saved to the per-user path, so the first toggle
-				// creates the per-user copy from the defaults. A load failure returns without
-				// saving.
+				// creates the per-user copy from the defaults. A load failure puts the box
+				// back to its previous state and returns without saving.
 				filename = _State.GetConfigPath();
 				string configFile = _State.GetConfigOrDefaultFile();
 				userconfigxml.Load(configFile);
 			
 			}catch{
+				SetCheckboxSilently(!_GoOnlineCheckbox.Checked);
 				return;
 			}
 
-			try  
-			{  
-
-				// yea, this is hacky, but we don't want to have
-				// to rewrite the xml file subsets from an XmlElement
-				// back to an XmlString
-
-				if (_GoOnlineCheckbox.Checked)
+			XmlNode setting = userconfigxml.SelectSingleNode("instantShareConfig/userSettings/dontShowGoOnline");
+			if (setting == null)
+			{
+				XmlNode root = userconfigxml.SelectSingleNode("instantShareConfig");
+				if (root == null)
 				{
-					// When the node is missing, SelectSingleNode returns null and reading
-					// InnerText throws, which sends control to the catch block that adds the
-					// element.
-					userconfigxml.SelectSingleNode("instantShareConfig/userSettings/dontShowGoOnline").InnerText = "true";  
+					// A document with some other root cannot hold the setting.
+					SetCheckboxSilently(!_GoOnlineCheckbox.Checked);
+					return;
 				}
-				else
+
+				XmlNode userSettings = root.SelectSingleNode("userSettings");
+				if (userSettings == null)
 				{
-					userconfigxml.SelectSingleNode("instantShareConfig/userSettings/dontShowGoOnline").InnerText = "false";  
+					userSettings = userconfigxml.CreateElement("userSettings");
+					root.AppendChild(userSettings);
 				}
 
-			}  
+				setting = userconfigxml.CreateElement("dontShowGoOnline");
+				userSettings.AppendChild(setting);
+			}
+
+			if (_GoOnlineCheckbox.Checked)
+			{
+				setting.InnerText = "true";
+			}
+			else
+			{
+				setting.InnerText = "false";
+			}
+
+			try
+			{
+				// The per-user folder may not exist yet when the first toggle creates the copy.
+				FileInfo target = new FileInfo(filename);
+				if (!target.Directory.Exists)
+				{
+					target.Directory.Create();
+				}
+				userconfigxml.Save(filename);
+			}
 			catch
-			{  
-				XmlElement goonline = userconfigxml.CreateElement("dontShowGoOnline");
-				XmlNode myNode = userconfigxml.SelectSingleNode("instantShareConfig/userSettings");
-
-				if (_GoOnlineCheckbox.Checked)
-				{
-					goonline.InnerText = "true";
-				}
-				else
-				{
-					goonline.InnerText = "false";
-				}
-
-
-				myNode.AppendChild(goonline);        
-			  
-
-			}  
-
-			userconfigxml.Save(filename);
+			{
+				// The value was not stored, so the box goes back to what the config still holds.
+				SetCheckboxSilently(!_GoOnlineCheckbox.Checked);
+			}
 
 		}
 
